A countdown does not end when it reaches zero. Listeners get 0 on every frame of the last second, then -1, -2 and so on until someone stops it, and the seconds left read negative too.

It should send 0 once and finish by itself, and stopping it afterwards should send nothing more. A zero or negative length should give just that single 0. Very long lengths, which today can throw or overflow the reported value, should be capped instead. Every new countdown should also send its first value, even when that equals the previous one's last value.

The loop in CountdownLoop has no exit of its own. It runs under while (true), takes the floor of the time left, and hands the result to onTick whenever it differs from secondsLeft or whenever secondsLeft is 0. Nothing in it treats zero as the end, so a countdown that nobody stops keeps running and keeps reporting. The existing comment even says that -0.2 becomes -1 and is ticked.

The condition on secondsLeft causes a second fault. Comparing it with 0 is meant to force a tick on the first frame, because the field starts at 0. But the field is also 0 for the whole last second of a countdown, so the same test fires on every frame there. At sixty frames a second that is around sixty identical ticks of 0, followed by a -1 once the end time passes.

The same test also fails at the job it was written for. StopCountdown leaves secondsLeft at its last value, as its comment says. If a countdown is stopped while the field holds 7 and the next one starts with 8, the first frame normally floors to 7, matches the leftover value, and sends nothing. The listener has just received the 0 from StopCountdown, so it shows 0 for about a second while a fresh countdown is running.

Then there is the input itself. The length is a long, and it goes straight into AddSeconds. A value such as long.MaxValue takes the date past what DateTime can hold, so the call throws ArgumentOutOfRangeException inside the enumerator rather than in StartCountdown. A shorter but still huge length, say three billion seconds, makes a valid date, but the remainder does not fit in an int, and the conversion after the floor gives a meaningless number.

Take StartCountdown(5) under the present lines. The first tick is normally 4, then 3, 2 and 1 follow at one second intervals, then 0 repeats each frame for the last second, then -1, -2 and onwards. With the new loop the ticks are 4, 3, 2, 1, 0 at the same moments, and then nothing. For StartCountdown(-3) the present loop begins at about -4 and goes down from there; the new one sends a single 0. A length of 0 usually yields -1 first today, since the clock has moved on slightly by the second reading, and it also becomes a single 0.

I end the countdown when the whole seconds reach 0, not when the end time itself passes. The floor means 0 first appears with up to a second still to go, and after that there is no other value to report. Keeping the routine alive for that last second would only add a state in which nothing happens. The moment at which each number arrives does not move, which matters more to a display than the exact life of the routine.

The obvious smaller fix is to clamp the floor at zero and leave the loop alone. That removes the negative values but keeps the flood of zeros, because secondsLeft == 0 would then be true for ever. Dropping that half of the condition instead would lose the first tick whenever a leftover value matches. A local flag, hasTicked, answers the question the condition is really asking, namely whether this particular countdown has reported anything yet. Since it lives in the enumerator, every countdown begins with a fresh one and the leftover in secondsLeft no longer matters.

The order of the final steps needs care. A listener may well react to 0 by calling StartCountdown again. If the loop cleared routine after sending the tick, it would throw away the reference to the new routine, and a later StopCountdown could not stop it. So I clear routine and set secondsLeft to 0 first, and send the tick last. GetSecondsLeft then already returns 0 inside that final callback, and the old enumerator touches no shared state after it.

Clearing routine also settles what StopCountdown does afterwards. Its tick is guarded by the check for a running routine, so after a countdown has run out it finds null and stays silent. That is a visible difference, as today it would send one more 0, but the listener has already had that value. Stopping a countdown midway still halts the routine and sends 0, and I leave secondsLeft at its last value there, because the comment states that as the behaviour and nothing here needs it changed.

For the limits I prefer capping to throwing. The enumerator is a poor place to raise an argument error, and a countdown of thousands of years is in practice one that never ends. GetEndTime returns the current time for a length of zero or less, and DateTime.MaxValue for a length that would reach or pass it. GetWholeSecondsLeft returns int.MaxValue while the remainder is too big for an int, so such a countdown ticks that value once and then waits until the number fits.

I keep the float conversion and Mathf.FloorToInt. Moving to double would give finer steps for lengths beyond roughly sixteen million seconds, where float can no longer hold every whole second, but it could also shift which number ordinary longer countdowns show first, and that is a separate question. The upper limit has to be compared as a float for the same reason: a double just under int.MaxValue can round up to 2147483648 in the cast and overflow after all.

A test should collect the ticks of a short countdown and check that 0 comes exactly once, comes last, and that no value is negative. It should also cover lengths of 0, -3 and long.MaxValue, a StopCountdown after the end that adds no tick, a restart from inside the 0 tick that can still be stopped, and a stop at 7 followed by a start with 8 that reports its first value straight away. I expect the task runner to treat an enumerator that returns as simply finished, which is probably so but still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown on a Svelto task routine and reports the whole seconds remaining to tick
  * listeners. StartCountdown replaces any running routine. CountdownLoop works out the remainder
- * from a fixed UTC end time on every frame. StopCountdown, also called on framework destruction,
- * halts the routine and sends a final tick of 0.
+ * from a fixed UTC end time on every frame and finishes by itself with a single tick of 0.
+ * StopCountdown, also called on framework destruction, halts a countdown that is still running
+ * and sends that final tick of 0 early.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     IServiceRequestFactory requestFactory;
 
     /// <summary>
-    /// Last value sent to listeners. It starts at 0, so the first frame of a countdown always
-    /// ticks.
+    /// Last value a countdown loop sent to listeners, never negative. It can be left over from an
+    /// earlier countdown, so it does not tell whether the current one has ticked yet.
     /// </summary>
     int secondsLeft;
 
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown in place of any running one. A length of zero or less sends a single
+    /// tick of 0, and a length too long for a DateTime is capped.
+    /// </summary>
     public void StartCountdown(long seconds)
     {
         if (this.routine != null)
@@ -58,6 +63,9 @@
         this.routine.Start(null, null);
     }
 
+    /// <summary>
+    /// Never negative; 0 once a countdown has run out.
+    /// </summary>
     public int GetSecondsLeft()
     {
         return this.secondsLeft;
@@ -70,6 +78,7 @@
             this.routine.Stop();
             this.routine = null;
             // The 0 tick is sent only if a routine was running; secondsLeft keeps its last value.
+            // A countdown that ran out has cleared the routine and sent its own 0 already.
             this.onTick(0);
         }
     }
@@ -81,22 +90,65 @@
 
     IEnumerator CountdownLoop(long totalSeconds)
     {
-        DateTime endTime = DateTime.UtcNow.AddSeconds((double)totalSeconds);
+        DateTime endTime = GetEndTime(totalSeconds);
+        bool hasTicked = false;
         while (true)
         {
             // The remainder comes from the clock, not from a frame count. For a 5 second countdown
             // the first frame sees about 4.99, which floors to 4, so the first tick is 4.
-            float remainingSeconds = (float)(endTime - DateTime.UtcNow).TotalSeconds;
-            int remainingWholeSeconds = Mathf.FloorToInt(remainingSeconds);
-            // Only Stop ends this loop. Past zero the floor goes negative, so -0.2 becomes -1, and
-            // those values are ticked too.
-            if (remainingWholeSeconds != this.secondsLeft || this.secondsLeft == 0)
+            int remainingWholeSeconds = GetWholeSecondsLeft(endTime);
+            if (remainingWholeSeconds == 0)
             {
+                break;
+            }
+            // The first frame always ticks, even if an earlier countdown left the same value.
+            if (!hasTicked || remainingWholeSeconds != this.secondsLeft)
+            {
+                hasTicked = true;
                 this.onTick(remainingWholeSeconds);
                 this.secondsLeft = remainingWholeSeconds;
             }
             yield return null;
         }
+        // The state is settled before the last tick, because a listener may start a new countdown
+        // from it and the new routine must not be cleared here.
+        this.routine = null;
+        this.secondsLeft = 0;
+        this.onTick(0);
+    }
+
+    /// <summary>
+    /// AddSeconds throws past DateTime.MaxValue, so longer countdowns end there instead.
+    /// </summary>
+    static DateTime GetEndTime(long totalSeconds)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (totalSeconds <= 0L)
+        {
+            return now;
+        }
+        if ((double)totalSeconds >= (DateTime.MaxValue - now).TotalSeconds)
+        {
+            return DateTime.MaxValue;
+        }
+        return now.AddSeconds((double)totalSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds until the end time, kept between 0 and int.MaxValue.
+    /// </summary>
+    static int GetWholeSecondsLeft(DateTime endTime)
+    {
+        float remainingSeconds = (float)(endTime - DateTime.UtcNow).TotalSeconds;
+        if (remainingSeconds <= 0f)
+        {
+            return 0;
+        }
+        if (remainingSeconds >= (float)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.FloorToInt(remainingSeconds);
     }
 
     public void AddTickListener(Action<int> listener)
